The HexFile tests are the only direct check of the rules the Bootloader programs from, and they are thin. Every record is typed with a checksum worked out by hand, so new cases are slow to write and easy to get wrong. Refusal is tested only for a data record with a wrong checksum and for an empty line. Nothing covers a missing start colon, a non-hex digit, a byte count that disagrees with the data, or a base or end record with a bad checksum. Nothing covers an address near the top of a 256 KiB flash, or a later linear base replacing an earlier one. These cases should be covered, and new records should be cheap to write correctly.

The HexFile part of this class sits at the end. A small Read helper writes lines to a temporary file, calls ReadHexFile, and returns null when the read fails. One Fact then walks data, segment base, linear base, start and end records. The Theory refuses two bad lines. Every record is a literal such as ":0200100041426B", whose last two digits were worked out by hand. That is where the friction comes from. To add a case, someone has to sum the count, address, type and data bytes and take the two's complement. One slip makes the test fail or, worse, pass for the wrong reason.

I checked the existing literals against that rule, so I know what a builder must reproduce. For ":0200100041426B" the bytes 02, 00, 10, 00, 41 and 42 sum to 0x95, and 0x100 − 0x95 is 0x6B. For ":020000040001F9" the sum is 7, giving F9. ":00000001FF" sums to 1, giving FF. These become the pinning examples for a helper that builds a record from an address, a type and data bytes. If the helper ever drifts, a Fact comparing its output with these accepted lines fails before any parser case can be misread.

The helper writes the count byte, the address high and low bytes, the type, and then the data. The checksum is the low byte of the negated sum. It renders everything as uppercase two-digit hex after a colon, matching the style of the existing literals. For a case the current literals do not show, 0x5A at 0x1234 gives bytes 01, 12, 34, 00 and 5A. They sum to 0xA1, so the record is ":011234005A5F". This case exercises a non-zero high address byte, which among the hand-written data records only the ignored one after the end record has, so it is worth pinning too.

I also want a second helper that takes a valid record and raises its checksum byte by one, wrapping at 0xFF. Any record kind can then be turned into a checksum failure without retyping it. The edge case is the wrap. The end record ":00000001FF" must become ":0000000100", not a three-digit value, so the sum is masked with 0xFF before formatting. I pin both the ordinary step, F7 to F8, and the wrap in the same Fact.

Next come the gaps in refusal. Today the Theory checks ":0200100041426C", a data record with its checksum one off, and an empty line. It says nothing about record types other than data. A parser that verifies the checksum only on data records would pass today's tests, yet it could move the base address or stop early on a corrupted line. I want a data record, a segment base, a linear base and an end record, each with a wrong checksum, to be refused. These are generated values, and attributes cannot call a method, so they go into a MemberData source. That source returns IEnumerable of object arrays, which needs System.Collections.Generic among the imports. I name the source with a string literal rather than nameof, though nameof would not make the file depend on a newer language feature than the ?. it already uses.

I leave the start segment address and start address records, types 03 and 05, out of that list on purpose. The existing comments call them skipped, and the parser probably ignores their content entirely. Demanding a refusal there would define new behaviour rather than test the rule the Bootloader relies on. The bad end record is followed by a valid one in the surrounding lines. So if the parser accepted the broken end record and stopped, Read would return a HexFile, not null, and the case would fail as intended.

The malformed-line cases stay as InlineData, because they are plain constants. The first is a record without its start colon, "0200100041426B". The second has a non-hex digit, ":0200100041G26B". The third is a line cut off after its first data byte, ":0200100041". The fourth, ":0300100041426A", is subtler and I checked it carefully. The count says three bytes but only two data bytes precede the last pair of digits. The digits present, 03, 00, 10, 00, 41, 42 and 6A, sum to exactly 0x100. A parser that trusts the last two digits as the checksum would find it correct. So the refusal can only come from comparing the count with the line length, or from running out of characters while reading three data bytes and then a checksum. Either way the case isolates the count check from the checksum check.

These new inline lines and the new Theory keep the same surroundings as the existing one: a valid ":0100000041BE" before and a valid end record after. A refusal can then only come from the line under test. ":0100000041BE" sums to 0x42 before its checksum, so BE is correct and that line is not itself a cause.

For placement at the top of the flash, the existing Fact reaches only 0x10002. The Bootloader test's comment describes a device flash of 0x40000 bytes. A firmware image that fills it would end at 0x3FFFF, which needs a linear base of 0x0003 and offset 0xFFF0. With sixteen ASCII bytes "abcdefghijklmnop" there, the present rule of highest written address plus one gives a Flash length of 0x40000. ToString(0x3FFF0, 16) should return those letters, and the byte just below at 0x3FFEF should read 0xFF, as unwritten bytes do in the existing Fact. This also exercises the 0xFFF0 offset, whose high address byte is 0xFF.

The replacement of bases is the other untested rule. Today only one linear base appears in the file. I build a linear base 0x0001, a data byte 'E' at offset 0, a linear base 0x0000, and 'F' at offset 0x20. The parser most probably keeps a single current base that each base record overwrites. If so, 'E' lands at 0x10000, 'F' at 0x20, and the length is 0x10001. If a parser added bases together or ignored the second one, 'F' would land at 0x10020 and the length would grow to 0x10021, so the test separates those behaviours clearly.

There is one small sharpening in the existing Fact. It checks that 0x10000 and 0x10001 read 0xFF but never looks below the first written address, 0x10. I add a check that address 0 reads "\u00FF". The padding rule is then pinned from the start of the flash as well, not just in a gap between records.

I considered rewriting the existing Fact's records through the builder, but I keep its hand-written lines. They document the wire format as it really appears in a file. They are also the fixed points the builder is checked against, so converting them would make the pinning circular. The header comment at the top of the file says the class checks HexFile parsing directly. I extend it to say that new records are built with their checksums computed, so a reader knows why most new cases call a builder instead of spelling out records.

Nothing outside the HexFile tests changes. Build, UsePort, Dispose and the control tests are untouched, and no existing assertion is loosened. The new Facts use only HexFile, Flash.Length and Flash.ToString, as the present test already does. They also use Encoding.ASCII from System.Text, which is already imported, and LINQ's Concat, Sum and Select, which the file already imports.

@@ -1,12 +1,14 @@
 /*
  * Drives the FlashReadWrite, SerialLogging, Bootloader, WiFiBootloader and RFTest controls on a
  * throwaway form and checks what they show and the files they write, then checks HexFile parsing
- * directly. Every control is built through Build, which keeps its form in page so that Dispose can
+ * directly, building new records through Record so that their checksums are computed rather than
+ * typed. Every control is built through Build, which keeps its form in page so that Dispose can
  * close it. UsePort saves the current TestApp.Common._monitor in monitor and installs a Tester3x
  * on another port, and Dispose puts the saved one back. All UI work goes through TestApp.Ui, and
  * any dialog a click opens is answered by a handler registered before the click.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -351,6 +353,42 @@
             return read ? hex : null;
         }
 
+        /// <summary>
+        /// Builds one Intel HEX record for the given 16-bit address and record type, with its byte
+        /// count and checksum computed, so new cases need no hand-worked checksum.
+        /// </summary>
+        static string Record(int address, int type, params byte[] data)
+        {
+            // Count, address high and low byte, type, then the data; the checksum is the two's
+            // complement of their sum, so the bytes of a valid record add up to 0 modulo 256.
+            byte[] bytes = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
+            byte checksum = (byte)(-bytes.Sum(b => (int)b) & 0xFF);
+            return ":" + string.Concat(bytes.Concat(new[] { checksum }).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>Returns the record with its checksum byte raised by one, wrapping at 0xFF.</summary>
+        static string WrongChecksum(string record)
+        {
+            int checksum = Convert.ToInt32(record.Substring(record.Length - 2), 16);
+            return record.Substring(0, record.Length - 2) + ((checksum + 1) & 0xFF).ToString("X2");
+        }
+
+        [Fact]
+        public void HexFile_RecordBuildsTheSameLinesAsTheHandWrittenOnes()
+        {
+            // The records the other HexFile tests spell out, so the builder is checked against
+            // checksums already known to be accepted.
+            Assert.Equal(":0200100041426B", Record(0x0010, 0x00, 0x41, 0x42));
+            Assert.Equal(":020000040001F9", Record(0x0000, 0x04, 0x00, 0x01));
+            Assert.Equal(":0400000500000000F7", Record(0x0000, 0x05, 0, 0, 0, 0));
+            Assert.Equal(":00000001FF", Record(0x0000, 0x01));
+            // 0x5A at 0x1234: 01 + 12 + 34 + 00 + 5A = 0xA1, whose complement is 0x5F.
+            Assert.Equal(":011234005A5F", Record(0x1234, 0x00, 0x5A));
+            // Raising F7 by one gives F8, and FF wraps to 00.
+            Assert.Equal(":0400000500000000F8", WrongChecksum(":0400000500000000F7"));
+            Assert.Equal(":0000000100", WrongChecksum(":00000001FF"));
+        }
+
         [Fact]
         public void HexFile_PlacesDataRecordsByTheirBaseAddressAndStopsAtTheEndRecord()
         {
@@ -370,6 +408,8 @@
 
             // The length is the highest written address plus one: 0x10002 + 1.
             Assert.Equal(0x10003, hex.Flash.Length);
+            // Nothing was written below 0x10, so address 0 reads as erased too.
+            Assert.Equal("\u00FF", hex.Flash.ToString(0, 1));
             // 0x10 holds 0x41 'A', and 0x11 first gets 0x42 and is then overwritten with 0x43 'C'
             // by the segment-based record.
             Assert.Equal("AC", hex.Flash.ToString(0x10, 2));
@@ -380,10 +420,69 @@
         [Theory]
         [InlineData(":0200100041426C")]             // checksum one off
         [InlineData("")]                            // empty line
+        [InlineData("0200100041426B")]              // no start colon
+        [InlineData(":0200100041G26B")]             // G is not a hex digit
+        [InlineData(":0300100041426A")]             // count of three, two data bytes, checksum fits the bytes present
+        [InlineData(":0200100041")]                 // cut off after the first data byte
         public void HexFile_RefusesABadRecord(string line)
         {
             // Valid records surround the bad line, so any refusal comes from that line alone.
             Assert.Null(Read(":0100000041BE", line, ":00000001FF"));
         }
+
+        /// <summary>
+        /// A data, segment base, linear base and end record, each with its checksum one off.
+        /// </summary>
+        public static IEnumerable<object[]> RecordsWithAWrongChecksum()
+        {
+            yield return new object[] { WrongChecksum(Record(0x0010, 0x00, 0x41, 0x42)) };
+            yield return new object[] { WrongChecksum(Record(0x0000, 0x02, 0x00, 0x01)) };
+            yield return new object[] { WrongChecksum(Record(0x0000, 0x04, 0x00, 0x01)) };
+            yield return new object[] { WrongChecksum(Record(0x0000, 0x01)) };
+        }
+
+        [Theory]
+        [MemberData("RecordsWithAWrongChecksum")]
+        public void HexFile_RefusesEveryRecordKindWithAWrongChecksum(string line)
+        {
+            // The same valid records surround the line as in HexFile_RefusesABadRecord, so only its
+            // checksum can cause the refusal.
+            Assert.Null(Read(":0100000041BE", line, ":00000001FF"));
+        }
+
+        [Fact]
+        public void HexFile_PlacesARecordAtTheTopOfA256KiBFlash()
+        {
+            // The linear base 0x0003 << 16 = 0x30000 and offset 0xFFF0 put the 16 bytes at 0x3FFF0
+            // to 0x3FFFF, the last addresses of the 0x40000 flash the bootloader device hashes.
+            byte[] data = Encoding.ASCII.GetBytes("abcdefghijklmnop");
+            HexFile hex = Read(
+                "[INFO]",
+                Record(0x0000, 0x04, 0x00, 0x03),
+                Record(0xFFF0, 0x00, data),
+                Record(0x0000, 0x01));
+
+            Assert.Equal(0x40000, hex.Flash.Length);
+            Assert.Equal("abcdefghijklmnop", hex.Flash.ToString(0x3FFF0, 16));
+            // The byte just below the record was never written and reads as 0xFF.
+            Assert.Equal("\u00FF", hex.Flash.ToString(0x3FFEF, 1));
+        }
+
+        [Fact]
+        public void HexFile_ALaterLinearBaseReplacesTheEarlierOne()
+        {
+            HexFile hex = Read(
+                "[INFO]",
+                Record(0x0000, 0x04, 0x00, 0x01),       // linear base 0x10000
+                Record(0x0000, 0x00, 0x45),             // 'E' at 0x10000
+                Record(0x0000, 0x04, 0x00, 0x00),       // linear base back to 0
+                Record(0x0020, 0x00, 0x46),             // 'F' at 0x20, not 0x10020
+                Record(0x0000, 0x01));
+
+            // The highest written address is still 0x10000, so the length is 0x10001.
+            Assert.Equal(0x10001, hex.Flash.Length);
+            Assert.Equal("E", hex.Flash.ToString(0x10000, 1));
+            Assert.Equal("F", hex.Flash.ToString(0x20, 1));
+        }
     }
 }
